A no-ERC directive can be told which error kinds to suppress, but there is no matching way to give it a set of connection pairs, although the header says every field has a get/set pair. Narrowing a directive also takes several separate calls, and forgetting the suppress-all flag leaves it covering everything. Going back to blanket suppression means restoring all defaults, which also loses orientation, symbol and active state. Callers should be able to supply pairs, narrow a directive in one step, and return it to full suppression without disturbing anything else. Existing defaults must stay the same.

The header comment promises a plain get/set pair for each field, and the setters bear that out for the error kinds and the symbol. The connection pairs are the exception: the setters begin with SetErrorKindSetToSuppress, and nothing before it accepts pairs. A caller who has a set of pairs in hand has to fetch the directive's array and write into it, which is a different habit from every other field and contradicts the comment.

The second gap is that three fields describe one decision. suppressAll, the pair array and errorKindSetToSuppress together say what the directive silences, yet apart from CopyFieldsTo, which transfers them onto another object, the only place that sets them as a group is SetDefault. That method also sets orientation to eRotate90, symbol to eCross, isActive to true and the directive color. So the blanket state is reachable as a whole only by throwing away how the directive looks and whether it is active.

For the pairs I want a setter that copies the contents into the existing array instead of storing the reference. Storing it would be shorter, but two directives could then end up sharing one array, and anyone holding the array from the getter would be left with a stale object. Assign already does this kind of copying between arrays of this type, so I rely on it. There is one awkward input: a caller may pass back the very array the getter returned. I do not know whether Assign clears its target before reading the source, so I skip the call when both references are the same, which is the correct result anyway.

On top of that I add RestrictSuppression, which takes error kinds and pairs and turns suppressAll off, and ResetSuppression, which returns the three fields to their blanket values. I considered making SetErrorKindSetToSuppress clear suppressAll by itself, but existing callers set the kinds and the flag separately, and a hidden side effect would make the result depend on call order. The plain setters therefore keep their meaning. The kinds parameter is passed by ref to match the existing setter.

Take a directive fresh from SetDefault, a kind set K and a pair array P. Today, calling SetErrorKindSetToSuppress with K stores K but leaves suppressAll true, so the directive still claims to suppress everything until SetSuppressAll(false) follows, and the pairs are still all set. With RestrictSuppression the same inputs give suppressAll false, the kinds K and the contents of P, in one call.

Now take that narrowed directive with its orientation at eRotate180 and isActive false. Going through SetDefault today brings back blanket suppression, but orientation becomes eRotate90 and isActive becomes true. ResetSuppression gives suppressAll true, every pair set and the kinds from cErrorKindSetCanSuppress, while eRotate180 and the inactive state survive. Calling only SetSuppressAll(true) would keep them too, but K and P would linger and come back as soon as the flag is turned off.

SetDefault should call ResetSuppression instead of keeping its own copy of the three assignments, so the blanket state has a single definition. The call sits where those assignments are now, before SetColor, and the values are identical, so defaults do not move. Inside RestrictSuppression I copy the pairs first and clear suppressAll last, so if Assign throws, the flag and the kinds are still as they were. The header comment needs correcting as well, since the pair setter copies and is not a plain one. The new members live on the class only; code that works through ISchDataNoERC probably needs that interface extended before it can use them, which I leave alone here.

A test should pin down that changing P after the setter call does not affect the directive, that passing the directive's own array back leaves its pairs intact, and that RestrictSuppression followed by ResetSuppression restores the three fields while orientation, symbol and isActive keep non-default values. One more check on SetDefault should confirm that it still yields blanket suppression.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a no-ERC directive: the connection pairs and error kinds it suppresses,
  * whether it is active or suppresses everything, and its orientation and symbol. Each field has a
- * plain get/set pair. SetDefault fills the fields with initial values and the directive color.
+ * get/set pair, plain except that setting the connection pairs copies them. RestrictSuppression and
+ * ResetSuppression change the fields that describe what is suppressed together.
+ * SetDefault fills the fields with initial values and the directive color.
  * CopyFieldsTo transfers them onto another object after the base class has copied its own fields.
  */
 using Melnotro.Sch.DataModel.Objects.Types;
@@ -68,6 +70,18 @@
 			return symbol;
 		}
 
+		/// <summary>
+		/// Copies the given pairs into this object's own array, which stays the one that
+		/// GetConnectionPairsToSuppress returns. Passing that same array changes nothing.
+		/// </summary>
+		public void SetConnectionPairsToSuppress(RT_SchDataModel.ISchDataConnectionPairArray argValue)
+		{
+			if (!object.ReferenceEquals(argValue, connectionPairsToSuppress))
+			{
+				connectionPairsToSuppress.Assign(argValue);
+			}
+		}
+
 		public void SetErrorKindSetToSuppress(ref TErrorKindSet argValue)
 		{
 			errorKindSetToSuppress = argValue;
@@ -91,6 +105,28 @@
 		public void SetSymbol(TNoERCSymbol argValue)
 		{
 			symbol = argValue;
+		}
+
+		/// <summary>
+		/// Narrows the directive to the given error kinds and connection pairs, so that it no
+		/// longer suppresses everything. Active state, orientation and symbol are kept.
+		/// </summary>
+		public void RestrictSuppression(ref TErrorKindSet argErrorKinds, RT_SchDataModel.ISchDataConnectionPairArray argConnectionPairs)
+		{
+			SetConnectionPairsToSuppress(argConnectionPairs);
+			SetErrorKindSetToSuppress(ref argErrorKinds);
+			suppressAll = false;
+		}
+
+		/// <summary>
+		/// Returns the directive to suppressing everything, with every connection pair and every
+		/// suppressible error kind set. Active state, orientation and symbol are kept.
+		/// </summary>
+		public void ResetSuppression()
+		{
+			suppressAll = true;
+			connectionPairsToSuppress.SetValueToAll(true);
+			errorKindSetToSuppress = new TErrorKindSet(RT_Workspace.Consts.cErrorKindSetCanSuppress);
 		}
 
 		/// <summary>
@@ -126,9 +162,7 @@
 			orientation = TRotationBy90.eRotate90;
 			symbol = TNoERCSymbol.eCross;
 			isActive = true;
-			suppressAll = true;
-			connectionPairsToSuppress.SetValueToAll(true);
-			errorKindSetToSuppress = new TErrorKindSet(RT_Workspace.Consts.cErrorKindSetCanSuppress);
+			ResetSuppression();
 			SetColor(SchDataColorPreferences.Instance.GetDirective());
 		}
 	}
